The search tree translation mishandles some inner nodes. A negated group is always treated as "NOT (left AND right)", even when the group's own logical operator is OR. So a search for "not (A or B)" returns rows that match exactly one of A or B. A negated node whose only child is on the right side is not negated at all. A node that only groups children, with no field and no logical operator, is turned into a criterion with no field name. Each of these should follow the tree's structure and meaning.

IterateDecriptor turns an ExpressionDescriptor tree into NHibernate junctions. It handles four cases in order. The first is a "!=" node with both children. It returns Restrictions.Not(Restrictions.And(left, right)) no matter what LogicalOperator holds, and the comment above it says so openly. The second is a "!=" node with only a left child, which negates that child. The third is any node whose LogicalOperator is null or empty. It calls SearchStringParserPrev.BuildICriterion with the node's own FieldName, ComparisonOperator and FieldValue, even when the node has children. The fourth builds a conjunction for AND and a disjunction for anything else, then adds whichever children exist.

The first case is the clearest fault. Take a node with ComparisonOperator "!=", LogicalOperator "OR", Left a (Name = 'x') and Right b (Name = 'y'). Today it becomes NOT(a AND b). A row with Name 'x' gives NOT(true AND false), which is true, so the row is returned. The user asked for NOT(a OR b), which is false for that row. Only AND groups come out right today.

The other faults come from the branch conditions, which only look at some of the children. A "!=" node with only a RightExpression matches neither negation branch. If it has no logical operator, it falls into the leaf branch and becomes BuildICriterion(null, "!=", null). The right child is dropped entirely, and the call probably either throws or builds a meaningless criterion. A plain grouping node with Left a, Right b, no field and no operator ends in the same leaf branch. It produces BuildICriterion(null, null, null) instead of a AND b. CriteriaHelper rebuilds descriptors after pulling out polygons and replacing field names, so such shapes are probably not only theoretical.

I want one rule for joining a node's children and I want every branch to use it. I will add a private CombineChildren method. It picks a conjunction when LogicalOperator is empty or equals "AND" in any case, and a disjunction for any other operator. It adds the left and right children only when they are non-null, which is exactly what the fourth case does today. The fourth case then just returns CombineChildren(desc). For any non-empty operator its behaviour is unchanged, including the existing choice that unknown operators mean OR.

The two negation branches merge into one. Whenever ComparisonOperator is "!=" and at least one child exists, the result is Not(CombineChildren(desc)) inside a conjunction. I prefer this to patching the first branch with a ternary on the operator, because it also covers the right-only child without yet another branch. It also keeps the missing-operator default equal to what the first branch did before, which was AND. Negating a one-element junction is logically the same as negating that element. So the old left-only case gives the same truth values, just wrapped once more. A negated AND of two children is likewise the same SQL condition as before.

The leaf branch needs a narrower condition. A node stays a leaf if it has no logical operator and either has a FieldName or has no children. Every node that was a true leaf before, meaning it had a field name or no children, still goes through BuildICriterion exactly as today. Only field-less nodes that carry children and no operator now fall through to CombineChildren, and they are joined with AND. I keep a node with a field name on the leaf path even when children hang off it. Changing that would alter results for callers that may build such nodes on purpose, and nothing in this method tells me they are wrong. The comments on both branches must change, because the one on the negation branch says the operator is ignored and the one on the leaf branch says children are ignored.

Some edge cases stay as they are. A "!=" node with no children is still a leaf comparison. A node with an operator but no children still yields an empty junction. An operator such as "or" in lower case is still a disjunction.

Tests should pin down several results. NOT over an OR group must exclude rows that match either side. NOT over an AND group must keep its current results. A "!=" node with only a right child must negate that child. A grouping node without operator or field must behave like left AND right. A plain leaf must still produce the same criterion string as today.

@@ -23,34 +23,37 @@
 
         public Junction IterateDecriptor(ExpressionDescriptor desc)
         {
-            // 1. two descriptors (left, right) and operator is '!='  
-            if (desc.ComparisonOperator == "!=" && desc.LeftExpression != null && desc.RightExpression != null)
+            // 1. descriptors (left, right or both) and operator is '!='  
+            if (desc.ComparisonOperator == "!=" && (desc.LeftExpression != null || desc.RightExpression != null))
             {
-                // A '!=' on a node with both children negates the conjunction of the two, whatever
-                // its logical operator is.
-                return Restrictions.Conjunction()
-                    .Add(Restrictions.Not(Restrictions.And(IterateDecriptor(desc.LeftExpression), IterateDecriptor(desc.RightExpression))));
+                // A '!=' on a node with children negates the children joined by the node's own
+                // logical operator, so NOT (a OR b) stays a negated disjunction. A node with a
+                // single child, on either side, negates that child alone.
+                return Restrictions.Conjunction().Add(Restrictions.Not(CombineChildren(desc)));
             }
 
-            // 2. only first descriptor (left) and operator is '!='  
-            if (desc.ComparisonOperator == "!=" && desc.LeftExpression != null && desc.RightExpression == null)
+            // 2. without operator (just field name, condition, value). a node with a field name or without children is a leaf in tree
+            if (string.IsNullOrEmpty(desc.LogicalOperator)
+                && (!string.IsNullOrEmpty(desc.FieldName) || (desc.LeftExpression == null && desc.RightExpression == null)))
             {
-                return Restrictions.Conjunction().Add(Restrictions.Not(IterateDecriptor(desc.LeftExpression)));
-            }
-
-            // 3. without operator (just field name, condition, value). null operator meensit's last leaf in tree
-            if (string.IsNullOrEmpty(desc.LogicalOperator))
-            {
-                // Any node with no logical operator is built from its own field, operator and
-                // value, even if it has children.
+                // A leaf is built from its own field, operator and value. A grouping node with
+                // children but no field and no logical operator is joined below with AND.
                 return Restrictions.Conjunction().Add(SearchStringParserPrev.BuildICriterion(desc.FieldName, desc.ComparisonOperator, desc.FieldValue));
             }
 
-            // 4. with operator. iterqte to next descriptor (right, left)
-            Junction condition = (desc.LogicalOperator.ToUpper() == "AND") ? Restrictions.Conjunction() : Restrictions.Disjunction();
+            // 3. with operator (or a grouping node). iterate to next descriptor (left, right)
+            return CombineChildren(desc);
+        }
 
-            // A missing child is skipped, so the junction may hold one child or none. Any logical
-            // operator other than AND, in any case, gives a disjunction.
+        private Junction CombineChildren(ExpressionDescriptor desc)
+        {
+            // A missing child is skipped, so the junction may hold one child or none. A missing
+            // logical operator or AND, in any case, gives a conjunction; any other logical
+            // operator gives a disjunction.
+            Junction condition = (string.IsNullOrEmpty(desc.LogicalOperator) || desc.LogicalOperator.ToUpper() == "AND")
+                ? Restrictions.Conjunction()
+                : Restrictions.Disjunction();
+
             if (desc.LeftExpression != null)
             {
                 condition.Add(IterateDecriptor(desc.LeftExpression));
